The time-of-day filter has three copy-pasted loops, one per timestamp, and they have drifted apart. Only the creation-time mode skips null entries in the scanned file list. In the last-access and last-write modes, one null entry ends the scan early with a partial result. A range that crosses midnight, such as 22:00 to 02:00, never matches anything, although "files touched overnight" is a natural query. The category view builds the same eleven-column rows by hand a fourth time.

All three modes should treat entries the same way, and ranges crossing midnight should work. The creation-time mode's type text stays as it is.

GetFilesOfTimeRange branches on the property string into three loops over AllFilesInfo. Each loop reads the stored path through reflection and loads size, attributes and three timestamps, either from FileInfo or from the find-file lookup. It then tests one timestamp's TimeOfDay with the half-open check start <= t < end and fills eleven cells by index. Apart from the timestamp being tested, the three loops differ in two ways. Only the CreationTime loop wraps its body in an info != null check. Only the CreationTime loop trims the dot from the extension and appends the fixed key string in column 2.

The missing null check matters. In the LastAccessTime and LastWriteTime loops, a null entry reaches credentialsField.GetValue(info), and reading an instance field with no target throws. The exception lands in the method's catch, gets logged, and the caller receives only the rows that matched before that entry. The rest of the list is silently dropped. The same list filtered by creation time simply skips the null and carries on. That inconsistency only exists because the code is copied three times, and the copies have already diverged once.

The range test has a plain gap. With startTime 22:00 and endTime 02:00, the condition t >= 22:00 && t < 02:00 can never be true, so every file is rejected and the table comes back empty. The existing comment says as much. A user asking for files written overnight gets nothing, and there is no other way to express that query.

GetFilesOfCustomType repeats the same work a fourth time. It builds the same eleven-column schema, does the same Exists-or-find-file metadata read with the FILETIME reassembly, cuts the folder with LastIndexOf, and does the same cluster rounding for columns 4 and 10. Its own comment warns that any column change must be matched in its row loop, and notes that GetFilesOfTimeRange builds the same layout. That is a hint that the layout and the row building should live in one place.

My plan is to pull the shared pieces into private helpers on the partial class. BuildFileDetailsTable creates the eleven columns in their current order and with their current types, and both methods call it. ReadStoredFullPath wraps the reflection read of the FullPath field. It still looks the field up on every call, just as today, because this is about one definition, not speed. ReadFileDetails takes the FileInfo and its stored path and returns size, attributes and the three dates through out parameters. It keeps the Exists branch and the uint cast on the low FILETIME half exactly as they are now. AddFileDetailsRow takes the table, the file, the path, a prepared type text, the metadata and the cluster size. It fills indexes 0 through 10 and computes the rounded size on disk once instead of twice.

With those in place, GetFilesOfTimeRange becomes a single loop. An unrecognised property returns the empty table right away, which matches today's result, since none of the three exact, case-sensitive comparisons matched and no loop ran. Inside the loop a null entry is skipped in every mode. The metadata is read, the timestamp named by property is picked, and the range test decides whether a row is added.

The range test moves into IsTimeOfDayInRange. When startTime <= endTime it is the same half-open test as today, so 08:00 to 12:00 still includes 11:59:59 and excludes 12:00:00. Equal bounds still give an empty range, because t >= s && t < s is never true. When startTime is greater than endTime, the range wraps past midnight and the test becomes t >= start || t < end. The end stays exclusive in both shapes, so there is no special case at the boundary.

I considered keeping three loops and only adding the null check and the wrap test to each. That would mean writing the same two fixes three times, which is exactly how the loops drifted in the first place. I also considered passing a Func<FileInfo, DateTime> selector instead of picking the date after the read. But the date that gets tested has to come from the same Exists-or-find-file decision as the dates stored in the row. Picking from the values ReadFileDetails just returned guarantees that, and a selector over FileInfo would bypass the find-file fallback for missing files.

I keep the column-2 difference on purpose. Today the CreationTime mode stores the extension without its dot, upper-cased, with the fixed key string appended. The other two modes store ".EXT". Grids or reports may rely on that text, and the task does not ask for it to change. So the single loop computes the type text from property, keeping the trimmed form plus the key for "CreationTime" and Extension.ToUpper() otherwise, and AddFileDetailsRow just stores whatever it receives. GetFilesOfCustomType passes file.Extension.ToUpper() as it does now.

GetFilesOfCustomType otherwise keeps its behaviour. The switch, the tracking event, the cursor handling, the Select on "FileSize DESC" and the CopyToDataTable guard all stay untouched. It has no null check today; a null file makes the read of its name throw into its catch, and with the helper a throw into that catch is still what happens, because that method's behaviour is not part of this task. The overview method reads the stored path in two spots, in the sort key for missing files and in the row loop. Both switch to ReadStoredFullPath, so the path is read one way everywhere. The results there are the same, and the comment about one reflection read per missing file during sorting stays true.

Comments have to follow the code. The warning at the top of GetFilesOfCustomType about matching the row loop now points at the shared table and row helpers. The explanations of the Exists branch, the FILETIME reassembly, the LastIndexOf cut and the cluster rounding move with the code into the helpers. The summary of GetFilesOfTimeRange gains the wrap-around rule and the skipping of null entries.

Two examples show the difference. Take a range of 22:00 to 02:00 in LastWriteTime mode with files last written at 23:30, 01:15 and 02:00. Today none of them is returned. Afterwards the first two are, and 02:00 is not, because the end is exclusive. Now take a list of [a, null, b] where a and b both match in LastAccessTime mode. Today the table holds only a's row and an exception is logged. Afterwards it holds rows for a and b and nothing is logged.

What callers get otherwise stays the same. CustomTypesReport calls GetFilesOfCustomType for several categories and still receives the same columns, sorted by FileSize descending. Column names, types and order do not change. The catch blocks and their log keys are unchanged, so failures still produce a logged, partial table.

A test should pin down several cases. A wrap-around range includes times on both sides of midnight and excludes the end bound. Equal bounds give an empty table. An ordinary range keeps its current half-open result. A null entry in AllFilesInfo is skipped in each of the three modes. An unknown property string returns the eleven columns with no rows. The CreationTime mode keeps its column-2 format while the other modes give ".EXT". Whether a test can seed AllFilesInfo directly still has to be checked. If it cannot, IsTimeOfDayInRange can be exercised on its own through the public method with real files created at known times.

@@ -32,18 +32,16 @@
     {
         #region Methods
         /// <summary>
-        /// Gets the file list for the chosen category and turns each file into a row of eleven
-        /// columns, then returns the table sorted by byte size, largest first. Columns 3 and 4 hold
-        /// formatted size text, while columns 9 and 10 hold the same sizes as longs so the sort is
-        /// numeric. Columns 5, 7 and 8 hold DateTime values. Any exception is logged and the table
-        /// built so far is returned.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DataTable GetFilesOfCustomType(eCustomFileType type)
+        /// Creates the empty eleven-column table shared by GetFilesOfCustomType and
+        /// GetFilesOfTimeRange. Columns 3 and 4 hold formatted size text, columns 9 and 10 hold the
+        /// same sizes as longs, and columns 5, 7 and 8 hold DateTime values. AddFileDetailsRow
+        /// fills the columns by index 0 to 10, so adding, removing or reordering a column here must
+        /// be matched there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable BuildFileDetailsTable()
         {
             DataTable dt = new DataTable();
-            // Rows below are filled by index 0 to 10, so adding, removing or reordering a column
-            // here must be matched in the row loop. GetFilesOfTimeRange builds the same layout.
             dt.Columns.Add("JalraNo_FonTcleaner_XXL_Provider_Test_File", typeof(string));
             dt.Columns.Add("JalraNo_DriveDetails_Location", typeof(string));
             dt.Columns.Add("JalraNo_FonTcleaner_XXL_Provider_File_Type", typeof(string));
@@ -55,6 +53,33 @@
             dt.Columns.Add("LastAccessTime", typeof(DateTime));
             dt.Columns.Add("FileSize", typeof(long));
             dt.Columns.Add("JalraNo_FonTcleaner_XXL_Provider_SizeOnDisk_Sort", typeof(long));
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads the non-public FullPath instance field declared on FileSystemInfo, which gives the
+        /// full path string stored in the object. The reflection lookup is repeated on every call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadStoredFullPath(FileSystemInfo info)
+        {
+            FieldInfo fullPathField = typeof(FileSystemInfo).GetField("FullPath", BindingFlags.NonPublic | BindingFlags.Instance); //needed for lazy loaded files
+            return fullPathField.GetValue(info).ToString();
+        }
+
+        /// <summary>
+        /// Gets the file list for the chosen category and turns each file into a row of eleven
+        /// columns, then returns the table sorted by byte size, largest first. Columns 3 and 4 hold
+        /// formatted size text, while columns 9 and 10 hold the same sizes as longs so the sort is
+        /// numeric. Columns 5, 7 and 8 hold DateTime values. Any exception is logged and the table
+        /// built so far is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable GetFilesOfCustomType(eCustomFileType type)
+        {
+            // The layout and the row filling are shared with GetFilesOfTimeRange through
+            // BuildFileDetailsTable and AddFileDetailsRow.
+            DataTable dt = BuildFileDetailsTable();
             // Read once before the loop and used as the divisor for every row's size on disk, so
             // it must be positive.
             long clusterSize = CalculateClusterSize();
@@ -155,71 +180,12 @@
 
                 foreach (FileInfo file in filesList)
                 {
-                    DataRow dr = dt.NewRow();
-                    dr[0] = file.Name;  //Name
-                    // Reads the non-public FullPath instance field declared on FileSystemInfo,
-                    // which gives the full path string stored in the object. The reflection lookup
-                    // is repeated for every file.
-                    FieldInfo credentialsField = typeof(FileSystemInfo).GetField("FullPath", BindingFlags.NonPublic | BindingFlags.Instance); //needed for lazy loaded files
-                    string dirLocation = credentialsField.GetValue(file).ToString();
-                    credentialsField = null;
-                    long filesize = 0;
-                    string attributes;
-                    DateTime createDate;
-                    DateTime lastAccessDate;
-                    DateTime lastWriteDate;
-                    // Exists decides the source of the metadata. When it is true, all five values
-                    // come from the FileInfo properties. When it is false, they come from the
-                    // find-file data for the same path.
-                    if (file.Exists)
-                    {
-                        filesize = file.Length;
-                        attributes = file.Attributes.ToString();
-                        createDate = file.CreationTime;
-                        lastAccessDate = file.LastAccessTime;
-                        lastWriteDate = file.LastWriteTime;
-                    }
-                    else
-                    {
-                        // When FileInfo says the file does not exist, the size, attributes and
-                        // times come from a find-file lookup on the stored path instead. Those
-                        // times are turned into local time, as the FileInfo branch gives them.
-                        filesize = GetFindFileSize(dirLocation, out WIN32_FIND_DATA new_ClusABC);
-                        attributes = new_ClusABC.dwFileAttributes.ToString();
-                        // Rebuilds a 64-bit FILETIME from its two 32-bit halves. The high part is
-                        // shifted into the upper bits, and the low part is cast to uint first so
-                        // that a negative int adds its bit pattern instead of sign-extending. For
-                        // example, high 1 and low -1 give 0x1FFFFFFFF, which is 8589934591 ticks
-                        // of 100 ns.
-                        createDate = DateTime.FromFileTime(((long)new_ClusABC.ftCreationTime.dwHighDateTime << 32) | ((uint)new_ClusABC.ftCreationTime.dwLowDateTime));
-                        lastAccessDate = DateTime.FromFileTime(((long)new_ClusABC.ftLastAccessTime.dwHighDateTime << 32) | ((uint)new_ClusABC.ftLastAccessTime.dwLowDateTime));
-                        lastWriteDate = DateTime.FromFileTime(((long)new_ClusABC.ftLastWriteTime.dwHighDateTime << 32) | ((uint)new_ClusABC.ftLastWriteTime.dwLowDateTime));
-                    }
-
-                    // for displaying folder location in data grid view
-                    dirLocation = dirLocation.Remove(dirLocation.LastIndexOf(file.Name));
-                    // The path is cut at the last place the file name occurs. For "C:\Data\a.txt"
-                    // with name "a.txt" this leaves "C:\Data\" with its trailing backslash. Using
-                    // LastIndexOf means a path like "C:\a.txt\a.txt" is cut at the final
-                    // occurrence.
-                    dr[1] = dirLocation;
+                    string dirLocation = ReadStoredFullPath(file);
+                    // Exists decides the source of the metadata, as described on ReadFileDetails.
+                    ReadFileDetails(file, dirLocation, out long filesize, out string attributes, out DateTime createDate, out DateTime lastAccessDate, out DateTime lastWriteDate);
                     // Extension includes its dot, so this shows values such as ".JPG". It is empty
                     // for a file with no extension.
-                    dr[2] = file.Extension.ToUpper();
-                    dr[3] = ToFileSize(filesize);
-                    // Rounds the size up to whole clusters. With a cluster size of 4096, a
-                    // 5000-byte file gives (5000 + 4095) / 4096 = 2 by integer division, which is
-                    // 8192 bytes. A 4096-byte file stays at 4096, and a 0-byte file gives 0.
-                    dr[4] = ToFileSize(clusterSize * ((filesize + clusterSize - 1L) / clusterSize));
-                    dr[5] = lastWriteDate;
-                    dr[6] = attributes;
-                    dr[7] = createDate;
-                    dr[8] = lastAccessDate;
-                    // Numeric copies of the two sizes, so grids can sort on bytes rather than on
-                    // the formatted text.
-                    dr[9] = filesize;  //bytes
-                    dr[10] = clusterSize * ((filesize + clusterSize - 1L) / clusterSize);  //bytes
-                    dt.Rows.Add(dr);
+                    AddFileDetailsRow(dt, file, dirLocation, file.Extension.ToUpper(), filesize, attributes, createDate, lastAccessDate, lastWriteDate, clusterSize);
                 }
 
                 //This keeps the files sorted after changing tabs
@@ -294,7 +260,7 @@
                     // OrderByDescending computes this key once per element. A missing file
                     // therefore costs one reflection read and one find-file lookup during sorting,
                     // and both are repeated again in the row loop.
-                    string sortPath = typeof(FileSystemInfo).GetField("FullPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f).ToString();
+                    string sortPath = ReadStoredFullPath(f);
                     return this.GetFindFileSize(sortPath, out WIN32_FIND_DATA sortFindData);
                 }).ToList();
                 // Taking after the full sort keeps the 100 largest files. With fewer files, all of
@@ -322,7 +288,6 @@
                     Cursor.Current = Cursors.Default;
                     return dt;
                 }
-                FieldInfo fieldInfo;
                 string dirLocation;
                 long filesize;
                 foreach (FileInfo info in fileInfoGet)
@@ -330,9 +295,7 @@
                     // Null entries in the list are skipped and produce no row.
                     if (info != null)
                     {
-                        fieldInfo = typeof(FileSystemInfo).GetField("FullPath", BindingFlags.NonPublic | BindingFlags.Instance); //needed for files for lazy loaded
-                        dirLocation = fieldInfo.GetValue(info).ToString();
-                        fieldInfo = null;
+                        dirLocation = ReadStoredFullPath(info);
                         filesize = 0;
                         if (info.Exists)
                         {
@@ -424,186 +387,70 @@
         /// Returns the files from AllFilesInfo whose chosen timestamp falls within a time-of-day
         /// range, using the same eleven columns as GetFilesOfCustomType. property selects the
         /// timestamp and must be exactly "CreationTime", "LastAccessTime" or "LastWriteTime". Any
-        /// other value gives an empty table. Rows keep the order of AllFilesInfo and are not
-        /// sorted.
+        /// other value gives an empty table. The range is half-open, from startTime up to but not
+        /// including endTime. When startTime is later than endTime, as in 22:00 to 02:00, the
+        /// range wraps past midnight. Null entries in AllFilesInfo are skipped in every mode. Rows
+        /// keep the order of AllFilesInfo and are not sorted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetFilesOfTimeRange(TimeSpan startTime, TimeSpan endTime, string property)
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("JalraNo_FonTcleaner_XXL_Provider_Test_File", typeof(string));
-            dt.Columns.Add("JalraNo_DriveDetails_Location", typeof(string));
-            dt.Columns.Add("JalraNo_FonTcleaner_XXL_Provider_File_Type", typeof(string));
-            dt.Columns.Add("JalraNo_DriveDetails_Size", typeof(string));
-            dt.Columns.Add("JalraNo_FonTcleaner_XXL_Provider_SizeOnDisk", typeof(string));
-            dt.Columns.Add("LastWriteTime", typeof(DateTime));
-            dt.Columns.Add("JalraNo_FilePropertiesForm_Attributes", typeof(string));
-            dt.Columns.Add("CreationTime", typeof(DateTime));
-            dt.Columns.Add("LastAccessTime", typeof(DateTime));
-            dt.Columns.Add("FileSize", typeof(long));
-            dt.Columns.Add("JalraNo_FonTcleaner_XXL_Provider_SizeOnDisk_Sort", typeof(long));
+            DataTable dt = BuildFileDetailsTable();
             // Used for the same whole-cluster rounding as in GetFilesOfCustomType.
             long clusterSize = CalculateClusterSize();
             try
             {
-                string attributes;
-                DateTime createDate;
-                DateTime lastAccessDate;
-                DateTime lastWriteDate;
-                // The comparison is an exact, case-sensitive string match. The three branches
-                // repeat the same row building and differ mainly in which timestamp is tested.
-                if (property == "CreationTime")
-                {
-                    foreach (FileInfo info in AllFilesInfo)
-                    {
-                        if (info != null)
-                        {
-                            FieldInfo credentialsField = typeof(FileSystemInfo).GetField("FullPath", BindingFlags.NonPublic | BindingFlags.Instance); //needed for lazy loaded files
-                            string dirLocation = credentialsField.GetValue(info).ToString();
-                            credentialsField = null;
-                            long fileSize = 0;
-                            // All metadata is loaded for every file before the time test, even for
-                            // files that the filter then rejects.
-                            if (info.Exists)
-                            {
-                                fileSize = info.Length;
-                                attributes = info.Attributes.ToString();
-                                createDate = info.CreationTime;
-                                lastAccessDate = info.LastAccessTime;
-                                lastWriteDate = info.LastWriteTime;
-                            }
-                            else
-                            {
-                                fileSize = this.GetFindFileSize(dirLocation, out WIN32_FIND_DATA new_ClusABC);
-                                attributes = new_ClusABC.dwFileAttributes.ToString();
-                                createDate = DateTime.FromFileTime(((long)new_ClusABC.ftCreationTime.dwHighDateTime << 32) | ((uint)new_ClusABC.ftCreationTime.dwLowDateTime));
-                                lastAccessDate = DateTime.FromFileTime(((long)new_ClusABC.ftLastAccessTime.dwHighDateTime << 32) | ((uint)new_ClusABC.ftLastAccessTime.dwLowDateTime));
-                                lastWriteDate = DateTime.FromFileTime(((long)new_ClusABC.ftLastWriteTime.dwHighDateTime << 32) | ((uint)new_ClusABC.ftLastWriteTime.dwLowDateTime));
-                            }
-
-                            // The test is half-open on TimeOfDay only, so the date is ignored. For
-                            // 08:00 to 12:00, a file created at 11:59:59 on any day is included,
-                            // while one created at 12:00:00 is not. When startTime is not below
-                            // endTime, for example 22:00 to 02:00, no file can match.
-                            if (createDate.TimeOfDay >= startTime && createDate.TimeOfDay < endTime)
-                            {
-                                DataRow dr = dt.NewRow();
-                                dr[0] = info.Name;  //Name
-                                // for displaying folder location in data grid view
-                                dirLocation = dirLocation.Remove(dirLocation.LastIndexOf(info.Name));
-                                dr[1] = dirLocation;
-                                // Only this branch removes the leading dot from the extension and
-                                // appends a fixed string to it. The other two branches store
-                                // ".EXT" as it is. A file without an extension gets just the fixed
-                                // string.
-                                dr[2] = info.Extension.ToUpper().TrimStart('.') + "JalraNo_FonTcleaner_XXL_Provider_Key_File";
-                                dr[3] = ToFileSize(fileSize);
-                                dr[4] = ToFileSize(clusterSize * ((fileSize + clusterSize - 1L) / clusterSize));
-                                dr[5] = lastWriteDate;
-                                dr[6] = attributes;
-                                dr[7] = createDate;
-                                dr[8] = lastAccessDate;
-                                dr[9] = fileSize;  //bytes
-                                dr[10] = clusterSize * ((fileSize + clusterSize - 1L) / clusterSize);  //bytes
-                                dt.Rows.Add(dr);
-                            }
-                        }
-                    }
-                }
-                else if (property == "LastAccessTime")
-                {
-                    // Follows the same steps as the CreationTime branch, but tests the last access
-                    // time.
-                    foreach (FileInfo info in AllFilesInfo)
-                    {
-                        FieldInfo credentialsField = typeof(FileSystemInfo).GetField("FullPath", BindingFlags.NonPublic | BindingFlags.Instance); //needed for lazy loaded files
-                        string dirLocation = credentialsField.GetValue(info).ToString();
-                        credentialsField = null;
-                        long fileSize = 0;
-                        if (info.Exists)
-                        {
-                            fileSize = info.Length;
-                            attributes = info.Attributes.ToString();
-                            createDate = info.CreationTime;
-                            lastAccessDate = info.LastAccessTime;
-                            lastWriteDate = info.LastWriteTime;
-                        }
-                        else
-                        {
-                            fileSize = this.GetFindFileSize(dirLocation, out WIN32_FIND_DATA new_ClusABC);
-                            attributes = new_ClusABC.dwFileAttributes.ToString();
-                            createDate = DateTime.FromFileTime(((long)new_ClusABC.ftCreationTime.dwHighDateTime << 32) | ((uint)new_ClusABC.ftCreationTime.dwLowDateTime));
-                            lastAccessDate = DateTime.FromFileTime(((long)new_ClusABC.ftLastAccessTime.dwHighDateTime << 32) | ((uint)new_ClusABC.ftLastAccessTime.dwLowDateTime));
-                            lastWriteDate = DateTime.FromFileTime(((long)new_ClusABC.ftLastWriteTime.dwHighDateTime << 32) | ((uint)new_ClusABC.ftLastWriteTime.dwLowDateTime));
-                        }
-
-                        if (lastAccessDate.TimeOfDay >= startTime && lastAccessDate.TimeOfDay < endTime)
-                        {
-                            DataRow dr = dt.NewRow();
-                            dr[0] = info.Name;  //Name
-                            // for displaying folder location in data grid view
-                            dirLocation = dirLocation.Remove(dirLocation.LastIndexOf(info.Name));
-                            dr[1] = dirLocation;
-                            dr[2] = info.Extension.ToUpper();
-                            dr[3] = ToFileSize(fileSize);
-                            dr[4] = ToFileSize(clusterSize * ((fileSize + clusterSize - 1L) / clusterSize));
-                            dr[5] = lastWriteDate;
-                            dr[6] = attributes;
-                            dr[7] = createDate;
-                            dr[8] = lastAccessDate;
-                            dr[9] = fileSize;  //bytes
-                            dr[10] = clusterSize * ((fileSize + clusterSize - 1L) / clusterSize);  //bytes
-                            dt.Rows.Add(dr);
-                        }
-                    }
-                }
-                else if (property == "LastWriteTime")
-                {
-                    // Follows the same steps again, but tests the last write time.
-                    foreach (FileInfo info in AllFilesInfo)
-                    {
-                        FieldInfo credentialsField = typeof(FileSystemInfo).GetField("FullPath", BindingFlags.NonPublic | BindingFlags.Instance); //needed for lazy loaded files
-                        string dirLocation = credentialsField.GetValue(info).ToString();
-                        credentialsField = null;
-                        long fileSize = 0;
-                        if (info.Exists)
-                        {
-                            fileSize = info.Length;
-                            attributes = info.Attributes.ToString();
-                            createDate = info.CreationTime;
-                            lastAccessDate = info.LastAccessTime;
-                            lastWriteDate = info.LastWriteTime;
-                        }
-                        else
-                        {
-                            fileSize = this.GetFindFileSize(dirLocation, out WIN32_FIND_DATA new_ClusABC);
-                            attributes = new_ClusABC.dwFileAttributes.ToString();
-                            createDate = DateTime.FromFileTime(((long)new_ClusABC.ftCreationTime.dwHighDateTime << 32) | ((uint)new_ClusABC.ftCreationTime.dwLowDateTime));
-                            lastAccessDate = DateTime.FromFileTime(((long)new_ClusABC.ftLastAccessTime.dwHighDateTime << 32) | ((uint)new_ClusABC.ftLastAccessTime.dwLowDateTime));
-                            lastWriteDate = DateTime.FromFileTime(((long)new_ClusABC.ftLastWriteTime.dwHighDateTime << 32) | ((uint)new_ClusABC.ftLastWriteTime.dwLowDateTime));
-                        }
+                // The comparison is an exact, case-sensitive string match, so any other value
+                // returns the empty table with its columns.
+                if (property != "CreationTime" && property != "LastAccessTime" && property != "LastWriteTime")
+                {
+                    return dt;
+                }
+                foreach (FileInfo info in AllFilesInfo)
+                {
+                    // Null entries are skipped in every mode and produce no row.
+                    if (info == null)
+                    {
+                        continue;
+                    }
+                    string dirLocation = ReadStoredFullPath(info);
+                    // All metadata is loaded for every file before the time test, even for files
+                    // that the filter then rejects. The tested date comes from the same source as
+                    // the dates stored in the row.
+                    ReadFileDetails(info, dirLocation, out long fileSize, out string attributes, out DateTime createDate, out DateTime lastAccessDate, out DateTime lastWriteDate);
+                    DateTime testedDate;
+                    if (property == "CreationTime")
+                    {
+                        testedDate = createDate;
+                    }
+                    else if (property == "LastAccessTime")
+                    {
+                        testedDate = lastAccessDate;
+                    }
+                    else
+                    {
                         // used last write data/tile for this filter
-                        if (lastWriteDate.TimeOfDay >= startTime && lastWriteDate.TimeOfDay < endTime)
-                        {
-                            DataRow dr = dt.NewRow();
-                            dr[0] = info.Name;  //Name
-                            // for displaying folder location in data grid view
-                            dirLocation = dirLocation.Remove(dirLocation.LastIndexOf(info.Name));
-                            dr[1] = dirLocation;
-                            dr[2] = info.Extension.ToUpper();
-                            dr[3] = ToFileSize(fileSize);
-                            dr[4] = ToFileSize(clusterSize * ((fileSize + clusterSize - 1L) / clusterSize));
-                            dr[5] = lastWriteDate;
-                            dr[6] = attributes;
-                            dr[7] = createDate;
-                            dr[8] = lastAccessDate;
-                            dr[9] = fileSize;  //bytes
-                            dr[10] = clusterSize * ((fileSize + clusterSize - 1L) / clusterSize);  //bytes
-                            dt.Rows.Add(dr);
-                        }
-                    }
-                }
-                attributes = null;
+                        testedDate = lastWriteDate;
+                    }
+                    // The test uses TimeOfDay only, so the date is ignored.
+                    if (!IsTimeOfDayInRange(testedDate.TimeOfDay, startTime, endTime))
+                    {
+                        continue;
+                    }
+                    // Only the CreationTime mode removes the leading dot from the extension and
+                    // appends a fixed string to it. The other two modes store ".EXT" as it is. A
+                    // file without an extension gets just the fixed string in CreationTime mode.
+                    string fileType;
+                    if (property == "CreationTime")
+                    {
+                        fileType = info.Extension.ToUpper().TrimStart('.') + "JalraNo_FonTcleaner_XXL_Provider_Key_File";
+                    }
+                    else
+                    {
+                        fileType = info.Extension.ToUpper();
+                    }
+                    AddFileDetailsRow(dt, info, dirLocation, fileType, fileSize, attributes, createDate, lastAccessDate, lastWriteDate, clusterSize);
+                }
             }
             catch (Exception ex)
             {
@@ -613,6 +460,85 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Reads the byte size, attributes and the three timestamps of one file. When FileInfo
+        /// reports the file as existing, all five values come from its properties. When it does
+        /// not, they come from a find-file lookup on fullPath instead, with the times turned into
+        /// local time, as the FileInfo properties give them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadFileDetails(FileInfo file, string fullPath, out long filesize, out string attributes, out DateTime createDate, out DateTime lastAccessDate, out DateTime lastWriteDate)
+        {
+            if (file.Exists)
+            {
+                filesize = file.Length;
+                attributes = file.Attributes.ToString();
+                createDate = file.CreationTime;
+                lastAccessDate = file.LastAccessTime;
+                lastWriteDate = file.LastWriteTime;
+            }
+            else
+            {
+                filesize = this.GetFindFileSize(fullPath, out WIN32_FIND_DATA new_ClusABC);
+                attributes = new_ClusABC.dwFileAttributes.ToString();
+                // Rebuilds a 64-bit FILETIME from its two 32-bit halves. The high part is shifted
+                // into the upper bits, and the low part is cast to uint first so that a negative
+                // int adds its bit pattern instead of sign-extending. For example, high 1 and low
+                // -1 give 0x1FFFFFFFF, which is 8589934591 ticks of 100 ns.
+                createDate = DateTime.FromFileTime(((long)new_ClusABC.ftCreationTime.dwHighDateTime << 32) | ((uint)new_ClusABC.ftCreationTime.dwLowDateTime));
+                lastAccessDate = DateTime.FromFileTime(((long)new_ClusABC.ftLastAccessTime.dwHighDateTime << 32) | ((uint)new_ClusABC.ftLastAccessTime.dwLowDateTime));
+                lastWriteDate = DateTime.FromFileTime(((long)new_ClusABC.ftLastWriteTime.dwHighDateTime << 32) | ((uint)new_ClusABC.ftLastWriteTime.dwLowDateTime));
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to a table made by BuildFileDetailsTable, filling the columns by index 0
+        /// to 10. fileType is stored as given in column 2. The size on disk is the byte size
+        /// rounded up to whole clusters, so clusterSize must be positive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddFileDetailsRow(DataTable dt, FileInfo file, string fullPath, string fileType, long filesize, string attributes, DateTime createDate, DateTime lastAccessDate, DateTime lastWriteDate, long clusterSize)
+        {
+            // Rounds the size up to whole clusters. With a cluster size of 4096, a 5000-byte file
+            // gives (5000 + 4095) / 4096 = 2 by integer division, which is 8192 bytes. A
+            // 4096-byte file stays at 4096, and a 0-byte file gives 0.
+            long sizeOnDisk = clusterSize * ((filesize + clusterSize - 1L) / clusterSize);
+            DataRow dr = dt.NewRow();
+            dr[0] = file.Name;  //Name
+            // for displaying folder location in data grid view
+            // The path is cut at the last place the file name occurs. For "C:\Data\a.txt" with
+            // name "a.txt" this leaves "C:\Data\" with its trailing backslash. Using LastIndexOf
+            // means a path like "C:\a.txt\a.txt" is cut at the final occurrence.
+            dr[1] = fullPath.Remove(fullPath.LastIndexOf(file.Name));
+            dr[2] = fileType;
+            dr[3] = ToFileSize(filesize);
+            dr[4] = ToFileSize(sizeOnDisk);
+            dr[5] = lastWriteDate;
+            dr[6] = attributes;
+            dr[7] = createDate;
+            dr[8] = lastAccessDate;
+            // Numeric copies of the two sizes, so grids can sort on bytes rather than on the
+            // formatted text.
+            dr[9] = filesize;  //bytes
+            dr[10] = sizeOnDisk;  //bytes
+            dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Tests a time of day against a half-open range from startTime up to but not including
+        /// endTime. For 08:00 to 12:00, 11:59:59 is inside and 12:00:00 is not. When startTime is
+        /// later than endTime the range wraps past midnight, so 22:00 to 02:00 covers 23:30 and
+        /// 01:15 but not 02:00. Equal bounds give an empty range.
+        /// </summary>
+        private static bool IsTimeOfDayInRange(TimeSpan timeOfDay, TimeSpan startTime, TimeSpan endTime)
+        {
+            if (startTime <= endTime)
+            {
+                return timeOfDay >= startTime && timeOfDay < endTime;
+            }
+            return timeOfDay >= startTime || timeOfDay < endTime;
+        }
         #endregion
     }
 }
